The fingerprint capture on the enrollment window breaks easily. If a capture throws, the scan button stops working until the window is reopened. If the server does not take a batch, the three captures are thrown away. The counter boxes keep showing the old count after a member change or a save. A capture that finishes after the operator has moved to another member goes into that member's batch. The save also blocks the window while it runs. Capture should recover from failures, keep a refused batch so it can be sent again, always show the true count, and keep captures with the member they belong to.

Today Scan sets captureActive, awaits reader.Capture() on the thread pool and adds the result straight to templates. It writes the counter and the "n / 3" progress text, and on the third press it calls hub.SaveTemplates on the UI thread before clearing the list and resetting captureActive. Nothing protects the middle of that sequence. If reader.Capture() throws, the exception leaves the async void method before captureActive = false runs. Every later press then returns silently at the first check. The exception itself is rethrown on the UI context, where it most likely ends up as an unhandled-exception dialog.

The display also drifts from the list. The counter boxes are written just before the batch is sent, and templates.Clear() follows without writing them again, so after a successful or failed save the window still reads "3 / 3" while the list is empty. LoadMember clears templates but leaves the boxes alone, so a new member can show "2 / 3" from the previous one. ClearMember does not touch templates at all.

The third problem is ownership. The capture runs while the operator can still open the search popup and load someone else. When the await resumes, the template is added to whatever list is current, and the next save sends it under selectedRecord.Id, which by then is the new member. The save itself, on the third press, blocks the UI thread for as long as the server takes.

I want one outcome. Every press either captures one template for the member that was loaded when the press began, or it resends a batch that is waiting. The counter always shows the real length of the list, and the scan button always comes back. I am splitting the work into small pieces. ShowTemplateCount writes both boxes from templates.Count. ResetTemplates clears the list and calls it. CaptureTemplate does the capture with its own error handling, and SaveTemplates sends a batch. A TemplatesPerBatch constant of 3 replaces the literal, so the progress text keeps exactly the "n / 3" form it has now.

For ownership, I keep the record that was selected when the press began and compare it with the current one after each await. I compare Ids rather than references, because SendEnroll replaces selectedRecord with the server's reply for the same member. A reference check would throw away a good capture merely because an enrollment finished meanwhile. The static object.Equals on the two Ids works whatever the Id's type is, and a null selectedRecord counts as a different member, so a capture that ends after the member was cleared is dropped.

I considered the simpler fix of wrapping the existing body in try/finally and stopping there. That leaves the lost batch, the stale counter and the cross-member mix-up, which all come from the same flow. A failed save should not cost three finger presses. So when SaveTemplates fails, the list stays as it is and the progress label asks for another press. Scan checks the count first: with a full batch waiting, it skips the capture and sends again. Whether or not a save succeeds, it copies the list before sending. A member change during the save then clears the live list through LoadMember without touching the batch in flight, and a late success does not reset the next member's captures.

The save moves to the thread pool with Task.Run, as LoadCardTypes already does with hub.Items(), so the window stays responsive. The await resumes on the UI context, so the label writes after it are safe. Say already posts through syncContext, so its use does not change. The message on success is still the returned value followed by " templates saved", and on failure it is still e.Message.

While a press is in progress, the scan button is disabled as a visible sign, and the finally block restores it to fingerprintEnabled with captureActive reset. The early-return check also looks at fingerprintEnabled and at reader being null. The constructor's own comments say that setup can stop before the reader objects exist, and a press then should return quietly rather than throw inside the capture.

A capture that comes back null or empty is reported as "No fingerprint was read" and is not counted, so an empty template can never fill a batch slot. An exception from the reader is reported as "Capture failed: " followed by its message. In both cases the counter is rewritten and the press ends normally. While the reader waits, the progress label reads "Place finger", so the operator knows the press was taken. During the save it reads "Saving...".

LoadMember now calls ResetTemplates instead of templates.Clear(). The existing comment there stays true, because a throwing hub.Member still skips both the assignment and the reset. ClearMember also calls ResetTemplates, so the constructor starts the counter at "0" and "0 / 3" instead of whatever the designer left in those boxes. I also update the comments on templates and captureActive, and the header note about batches, so they describe the kept batch and the save step.

Take the case where the reader throws on the second press for a member with one template. Now captureActive stays true, the counter still shows 1 / 3, and every further press is ignored. After the change, the message reads "Capture failed: " plus the reader's text, the counter shows 1 / 3, the button is enabled again, and the next good capture makes it 2 / 3.

Second case: the third capture succeeds but hub.SaveTemplates throws. Now the message is the exception text, the list is emptied while the boxes still read 3 / 3, and the next press shows 1 / 3. The three captures are gone. After the change, the same message appears, the list keeps its three templates, the counter reads 3, and the progress label reads "Not saved, press scan to retry". The next press goes straight to sending. On success the boxes drop to 0 and 0 / 3.

A test should pin down several things. A throwing capture leaves captureActive false and the button enabled. A failed save keeps exactly three templates, and the next press sends them without calling reader.Capture. Loading another member during a capture leaves the new member's list empty. After any save the counter matches templates.Count.

@@ -6,7 +6,8 @@
  * the events. Timers and background work reach the controls by posting through the UI context
  * captured at construction. selectedRecord is the shared state: the photo, enroll and fingerprint
  * actions need it, and LoadMember and SendEnroll replace it. Fingerprint templates are captured
- * one per press and sent in batches of three.
+ * one per press and sent in batches of three; a batch the server did not take is kept and sent
+ * again on the next press.
  */
 namespace App
 {
@@ -31,12 +32,18 @@
         bool fingerprintEnabled;
         AxGrFingerXCtrl fingerprintControl;
         /// <summary>
-        /// Fingerprint templates for the current member; cleared after each batch of three is sent
-        /// and when another member loads.
+        /// How many templates are captured before they are sent together.
+        /// </summary>
+        const int TemplatesPerBatch = 3;
+        /// <summary>
+        /// Fingerprint templates for the current member; cleared after a batch is saved and when
+        /// another member loads or the member is cleared. A batch whose save failed stays here
+        /// until the next press sends it again.
         /// </summary>
         List<byte[]> templates = new List<byte[]>();
         /// <summary>
-        /// Set while a capture is running so a second press of the scan button is ignored.
+        /// Set while a capture or a save is running so a second press of the scan button is
+        /// ignored.
         /// </summary>
         bool captureActive;
         System.Threading.Timer clockTimer;
@@ -251,6 +258,7 @@
         void ClearMember()
         {
             selectedRecord = null;
+            ResetTemplates();
             ShowMember(null);
         }
 
@@ -386,7 +394,7 @@
                 // If the call throws, the previous member and its partial templates stay as they
                 // were, because the assignment and the clear are skipped.
                 selectedRecord = hub.Member(chosen.GetMeasureId());
-                templates.Clear();
+                ResetTemplates();
                 ShowMember(selectedRecord);
             }
             catch (Exception e)
@@ -461,30 +469,114 @@
 
         async void Scan()
         {
-            // Returns silently when no member is loaded or a capture is still running.
-            if (captureActive || selectedRecord == null)
+            // Returns silently when fingerprints are off, the reader was never created, no member
+            // is loaded or a capture or save is still running.
+            if (!fingerprintEnabled || reader == null || captureActive || selectedRecord == null)
                 return;
             captureActive = true;
-            // Capture runs on the thread pool; the await resumes on the UI thread, so the counter
-            // boxes can be set directly.
-            templates.Add(await Task.Run(() => reader.Capture()));
+            scanButton.Enabled = false;
+            // The member this press works for; if another member loads while the capture or the
+            // save runs, the result is dropped instead of joining the new member's batch.
+            var member = selectedRecord;
+            try
+            {
+                // A full batch left by a failed save is sent again without a new capture.
+                if (templates.Count < TemplatesPerBatch)
+                {
+                    var template = await CaptureTemplate();
+                    if (template == null || !IsCurrentMember(member))
+                        return;
+                    templates.Add(template);
+                    ShowTemplateCount();
+                }
+                // The first two presses show 1 / 3 and 2 / 3; the third sends the batch.
+                if (templates.Count == TemplatesPerBatch)
+                    await SaveTemplates(member);
+            }
+            finally
+            {
+                captureActive = false;
+                scanButton.Enabled = fingerprintEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Captures one template on the thread pool; returns null after reporting a failed or
+        /// empty read.
+        /// </summary>
+        async Task<byte[]> CaptureTemplate()
+        {
+            progressLabel.Text = "Place finger";
+            try
+            {
+                // The await resumes on the UI thread, so the counter boxes can be set directly.
+                var template = await Task.Run(() => reader.Capture());
+                if (template == null || template.Length == 0)
+                {
+                    Say("No fingerprint was read");
+                    return null;
+                }
+                return template;
+            }
+            catch (Exception e)
+            {
+                Say("Capture failed: " + e.Message);
+                return null;
+            }
+            finally
+            {
+                ShowTemplateCount();
+            }
+        }
+
+        /// <summary>
+        /// Sends a copy of the batch on the thread pool; the list is cleared only when the save
+        /// succeeds for the member that is still loaded.
+        /// </summary>
+        async Task SaveTemplates(WebLis.SubRec member)
+        {
+            progressLabel.Text = "Saving...";
+            // A copy, so a member change during the save cannot alter the batch being sent.
+            var batch = new List<byte[]>(templates);
+            try
+            {
+                var saved = await Task.Run(() => hub.SaveTemplates(member.Id, batch));
+                Say(saved + " templates saved");
+                if (IsCurrentMember(member))
+                    ResetTemplates();
+                else
+                    ShowTemplateCount();
+            }
+            catch (Exception e)
+            {
+                Say(e.Message);
+                // The batch stays, so the next press of the scan button sends it again without
+                // capturing.
+                ShowTemplateCount();
+                if (IsCurrentMember(member))
+                    progressLabel.Text = "Not saved, press scan to retry";
+            }
+        }
+
+        /// <summary>
+        /// Compares by Id, because SendEnroll replaces selectedRecord with the server's reply for
+        /// the same member.
+        /// </summary>
+        bool IsCurrentMember(WebLis.SubRec member)
+        {
+            return selectedRecord != null && Equals(selectedRecord.Id, member.Id);
+        }
+
+        void ResetTemplates()
+        {
+            templates.Clear();
+            ShowTemplateCount();
+        }
+
+        void ShowTemplateCount()
+        {
             counterTextBox.Text = templates.Count.ToString();
-            progressLabel.Text = templates.Count + " / 3";
-            // The first two presses show 1 / 3 and 2 / 3; the third sends the batch, and the list
-            // is cleared whether or not the save succeeded.
-            if (templates.Count == 3)
-            {
-                try
-                {
-                    Say(hub.SaveTemplates(selectedRecord.Id, templates) + " templates saved");
-                }
-                catch (Exception e)
-                {
-                    Say(e.Message);
-                }
-                templates.Clear();
-            }
-            captureActive = false;
+            progressLabel.Text = templates.Count + " / " + TemplatesPerBatch;
         }
 
         public struct ItemRec
